The large popup is a single shared instance, and a second caller may show it while it is still up. That second show does not start clean. The earlier global camera view stays alive, the ID still belongs to the previous caller, and a show without a layout inherits the previous caller's buttons. A popup destroyed directly is also still handed out as the current one.

A repeated show should leave none of this behind, and its ID should read -1 until set again. A destroyed popup should stop counting as existing at once. First shows must behave as they do today.

The popup is one lazily created instance that everybody shares, so nothing prevents ShowGlobal or ShowModal from being called on it while an earlier caller still has it on screen. The show code is written as if every call were the first. I want to find each piece of state that survives from one show to the next and decide what a second show should do with it.

The most serious leftover is the camera view. ShowGlobal assigns the result of SceneUtility.CreateGlobalView(true) straight to m_objectGlobalView. If that field already holds a view, the only reference this class has to it is gone. Destroy later passes m_objectGlobalView to DestroyGlobalView, so it only removes the newest view. The older one stays in the scene with its camera, and this class can no longer reach it.

ShowModal has a milder form of the same fault. It never looks at m_objectGlobalView, so after a ShowGlobal the dedicated view lives on for as long as the modal popup does, although the popup now sits under the caller's parent and uses the caller's camera. Destroy does clean it up eventually, but until then there is an extra camera that serves nothing.

The ID is the second leftover. The field starts at -1 and only SetID writes it, so a second caller who does not tag the popup reads the first caller's tag. Anyone who uses the ID to decide which question was answered could then act on the wrong one. The button states are the third. Layout.None matches neither layout branch, so the three buttons keep whatever the previous layout gave them.

Take ShowGlobal with Layout.Two, then SetID(7), then ShowGlobal with Layout.None. Today the first view, call it A, is overwritten by B and never destroyed by this class, ID still returns 7, and the Left and Right buttons remain from the first caller while OK stays hidden. With the new code A is destroyed once the popup has moved to B, ID returns -1, and each button returns to the active state it had before Layout.Two was applied.

The order of the view cleanup matters. Show_Common sets transform.parent, and in the global case that parent is the view's camera transform. Destroying the old view before the popup has moved would probably take the popup with it, since Unity destroys children along with their parent. So ShowGlobal remembers the previous view, creates the new one, runs Show_Common, and only then releases the old one.

Reusing the existing view instead of making another would be shorter. I prefer not to, because a second ShowGlobal gets a freshly created view today, and that view may well be what puts the popup in front of anything opened in between. Creating first and releasing afterwards keeps that part as it is. How CreateGlobalView picks its depth, and whether DestroyGlobalView touches any shared state, still has to be checked in SceneUtility.

There is one case where the old view must not go. A caller could pass ShowModal a parent or a camera that belongs to the popup's own global view. That works today, and destroying the view would remove the ground under the popup. The release step therefore asks whether the parent or the camera is the view itself or lies below it, using Transform.IsChildOf, which is also true for the transform itself. If so, the view is kept and m_objectGlobalView still points to it, so Destroy removes it later.

For example, ShowGlobal creates view A, and ShowModal follows with a parent and camera from an ordinary scene. At present m_objectGlobalView is still A after the second call. Afterwards A is destroyed and the field is null, so Destroy skips its view branch. If the camera passed in is A's own, the release step returns false and the field stays A, exactly as now.

For the ID and the buttons I need to tell a first show from a repeated one, which is a simple flag on the instance. Resetting the ID on every show would be simpler, but it would break a caller who calls SetID on a fresh popup before showing it, and that works today. With the flag, the first show leaves m_ID alone and only a repeated show returns it to -1. The remaining rule is that an ID for a repeated show has to be set after the show, which is the order the file header already describes, so I state it at SetID.

Layout.None needs some care. Hiding all three buttons would be easy, but it would change what a first show with None displays. Instead the first show records the active state of each button before any layout is applied, and a repeated show with None puts those states back. The recording happens inside Show_Common, after the base class has done its part, so it captures the same state that a first None show leaves on screen now. Restoring is recursive, like the switching in the two layout branches.

The last leftover is the shared reference itself. Destroy is a public override that removes the view but leaves m_instance as it was. Unity normally keeps a destroyed object until the end of the frame, so after a direct Destroy the same frame probably still gets the dying popup back as the shared one. Clearing m_instance in Destroy closes that gap. The ReferenceEquals test makes sure that a stale popup being destroyed late cannot clear a newer instance.

That last part is visible to callers: after a direct Destroy the popup counts as gone immediately instead of some time later. I consider that the correct answer, and closing through DelInstance ends in the same state as before. What the base class does when Show or ShowModal runs twice, for instance with two different UI groups, is a separate matter that I leave alone here.

A test should show globally twice and check that only the second view exists, then destroy the popup and check that none is left. It should cover global followed by modal, including the variant where the modal call uses the view's own camera. It should pin ID to -1 after a repeated show, and to the given value when SetID precedes the first show. Finally it should compare the buttons after Two then None with a first show using None, and check that a direct Destroy followed by a request for the instance yields a different object.

@@ -1,9 +1,11 @@
 /*
  * Shows a large generic message popup with a title, a clipped comment, and either a single OK
  * button or a left/right pair, held as one lazily created instance. ShowGlobal creates a dedicated
- * camera view that Destroy later removes, while ShowModal uses the caller's parent and camera.
- * Both call Show_Common, which clears every text and applies the chosen layout. Callers then set
- * text, button labels and an ID. OK or Close clicks destroy the instance through DelInstance.
+ * camera view that Destroy or the next show removes, while ShowModal uses the caller's parent and
+ * camera. Both call Show_Common, which clears every text and applies the chosen layout. Callers
+ * then set text, button labels and an ID. OK or Close clicks destroy the instance through
+ * DelInstance. The instance may be shown again while it is still up. The new show then drops the
+ * global view, the ID and the button states that the previous one left behind.
  */
 using UnityEngine;
 
@@ -27,9 +29,21 @@
     protected Layout            m_layout;
     protected GameObject        m_objectGlobalView;
     /// <summary>
-    /// A tag assigned by the caller and read through ID. It stays −1 until SetID is called.
+    /// A tag assigned by the caller and read through ID. It is −1 until SetID is called, and goes
+    /// back to −1 when a popup that was already shown is shown again.
     /// </summary>
     protected int               m_ID = -1;
+    /// <summary>
+    /// True once Show_Common has run on this instance, so a later show knows that it is a repeat.
+    /// </summary>
+    protected bool              m_shown = false;
+    /// <summary>
+    /// Active states of the three layout buttons before the first layout was applied. A repeated
+    /// show with Layout.None goes back to them.
+    /// </summary>
+    protected bool              m_defaultOK;
+    protected bool              m_defaultLeft;
+    protected bool              m_defaultRight;
 
     public PopupBasicL()
     : base()
@@ -72,6 +86,15 @@
     public override void Destroy()
     {
         base.Destroy();
+
+        // Destroy can be called without DelInstance. Unity may keep the object until the end of the
+        // frame, so the shared reference is dropped here or GetInstance would return a dying popup.
+        // A newer instance is left alone.
+        if (object.ReferenceEquals(m_instance, this))
+        {
+            m_instance = null;
+        }
+
         if (null != m_objectGlobalView)
         {
             SceneUtility.DestroyGlobalView(m_objectGlobalView);
@@ -81,17 +104,51 @@
 
     public void ShowGlobal(UIInputEx recv, Layout layout, bool warning, bool close)
     {
+        GameObject previousView = m_objectGlobalView;
+
         m_objectGlobalView = SceneUtility.CreateGlobalView(true);
         Camera camera = m_objectGlobalView.GetComponent<Camera>();
         base.Show(camera);
 
         Show_Common(camera.transform, camera, recv, layout, warning, close);
+
+        // The popup is a child of the previous view until Show_Common moves it, so that view can
+        // only be removed now.
+        ReleaseView(previousView, camera.transform, camera);
     }
 
     public void ShowModal(Transform parent, Camera cam, UIInputEx recv, UIGroup ui, Layout layout, bool warning, bool close)
     {
         base.ShowModal(ui, cam);
         Show_Common(parent, cam, recv, layout, warning, close);
+
+        // A view from an earlier ShowGlobal is of no use to a modal popup.
+        if (ReleaseView(m_objectGlobalView, parent, cam))
+        {
+            m_objectGlobalView = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a global view left by an earlier show. The view is kept, and false returned, when
+    /// the parent or camera of the current show is the view itself or lies below it.
+    /// </summary>
+    protected bool ReleaseView(GameObject view, Transform parent, Camera cam)
+    {
+        if (null == view)
+        {
+            return true;
+        }
+        if (null != parent && parent.IsChildOf(view.transform))
+        {
+            return false;
+        }
+        if (null != cam && cam.transform.IsChildOf(view.transform))
+        {
+            return false;
+        }
+        SceneUtility.DestroyGlobalView(view);
+        return true;
     }
 
     protected void Show_Common(Transform parent, Camera cam, UIInputEx recv, Layout layout, bool warning, bool close)
@@ -100,6 +157,23 @@
         p_recv           = recv;
 
         m_align.SetCamera(cam);
+
+        // Repeated show.
+        bool        repeated = m_shown;
+        if (repeated)
+        {
+            // The ID belongs to the previous caller.
+            m_ID = -1;
+        }
+        else
+        {
+            // An ID set before the first show is kept. The button states are recorded before any
+            // layout changes them.
+            m_defaultOK     = m_buttonOK.gameObject.active;
+            m_defaultLeft   = m_buttonLeft.gameObject.active;
+            m_defaultRight  = m_buttonRight.gameObject.active;
+            m_shown         = true;
+        }
 
         // Init.
         Vector3     pos = m_textComment.transform.localPosition;
@@ -130,8 +204,9 @@
         // Layout.
         if (layout == Layout.OK)
         {
-            // Layout.None matches neither branch, so the three buttons keep whatever active state
-            // they already had.
+            // Layout.None matches neither this branch nor the next. On the first show the three
+            // buttons then keep whatever active state they already had, and on a repeated show
+            // they go back to that state.
             m_buttonOK.gameObject.SetActiveRecursively(true);
             m_buttonLeft.gameObject.SetActiveRecursively(false);
             m_buttonRight.gameObject.SetActiveRecursively(false);
@@ -142,6 +217,13 @@
             m_buttonRight.gameObject.SetActiveRecursively(true);
             m_buttonOK.gameObject.SetActiveRecursively(false);
         }
+        else if (repeated)
+        {
+            // Undo the layout of the previous show.
+            m_buttonOK.gameObject.SetActiveRecursively(m_defaultOK);
+            m_buttonLeft.gameObject.SetActiveRecursively(m_defaultLeft);
+            m_buttonRight.gameObject.SetActiveRecursively(m_defaultRight);
+        }
         else {}
 
         // Warning.
@@ -164,6 +246,10 @@
         m_buttonRight.m_texts[0].Text   = right;
     }
 
+    /// <summary>
+    /// Tags the popup for the caller. Call it after ShowGlobal or ShowModal, because showing a
+    /// popup that was already shown clears the ID.
+    /// </summary>
     public void SetID(int ID)
     {
         m_ID = ID;
